Seeking missiles currently have unlimited reach. Once seeking starts, a missile locks onto the nearest mission-critical object anywhere in the level, however far away it is. It then keeps steering toward that object for as long as the object exists, even after the missile has flown far past it. Designers want a per-missile seek range, so short-range weapons only acquire targets that are actually close and give up a target that escapes that range. Existing missiles, including those added from code without further setup, must keep today's unlimited behaviour.

Today, once `StartToSeekTargets` sets `_seekTargets`, `FixedUpdate` calls `FindNewTarget` whenever `_currentTarget` tests false. `FindNewTarget` walks `GameLogicCoreInterface.LevelControls.LevelObjects`, skips anything not `IsMissionCritical`, and measures each remaining object with `Level.Tools.CalculateDirectionToTarget(...).magnitude`. It keeps the smallest value, using -1 as the "nothing yet" marker. No distance is ever rejected. While that target lives, `FixedUpdate` steers toward it with torque from `Vector3.Cross( shootingDirection , transform.forward ) * TrackingForceMultiplier`, and its own comment says a live target is kept even if a nearer one appears.

So a missile cannot be limited to a local area. If the only mission-critical object sits on the far side of the map, the missile turns toward it. Worse, the torque grows with distance: the comment gives 10 units at 90° with 0.5 as 5. A far target therefore pulls harder than a near one. There is no way to express "this weapon has a short-range seeker".

I want one public tuning value next to `StartToSeekForTargetsDelay` and `TrackingForceMultiplier`, named `MaxSeekDistance`, that designers set in the inspector. Its default must keep today's behaviour. The component is added from code with only `ProjectileReference` assigned, so a default of 0 has to mean unlimited. I treat any value of zero or less as unlimited. That mirrors how the file already uses a sentinel (-1) and avoids a magic large number.

The range has to apply in two places. The first is acquisition: `FindNewTarget` skips any mission-critical object whose measured distance lies outside the range. The second is retention: in the steering branch of `FixedUpdate`, the missile already computes `shootingDirection`, so its magnitude is the current distance at no extra cost. If that distance is out of range, the missile drops the target. Applying the range only to acquisition would leave a missile chasing something it could never have picked up. That is the exact situation the feature is meant to prevent.

To keep the "zero means unlimited" rule in one spot, I add a small private helper `IsWithinSeekRange( float distance )`. It returns true when `MaxSeekDistance <= 0`, and otherwise returns `distance <= MaxSeekDistance`. The bound is inclusive, so an object exactly at the limit is still valid. Both call sites use this helper, so the two checks cannot drift apart.

When a live target leaves range, I set `_currentTarget` to null and call `FindNewTarget` immediately before returning. Then a closer in-range object can be picked up in the same tick instead of one tick later. I skip the torque for that tick. Steering toward the dropped target would be wrong, and the new target, if any, is steered toward from the next tick onward. If nothing is in range, `_currentTarget` stays null. The missile then flies on under its restored `constantForce` thrust and keeps searching every `FixedUpdate`, just as it does today when no target exists. A destroyed target still tests false and triggers a search exactly as before.

I considered re-evaluating the nearest target every tick so that a closer object could take over. That is a different feature. It would also contradict the documented rule that a live target is kept, so I leave that rule alone apart from the range exception. I also considered hysteresis so a target hovering at the edge does not flicker. Without it, a target sitting just past the limit is dropped and the search rejects it too, so it does not flicker back. A target that re-enters range is simply picked up by a later search. That is acceptable for a first version.

Some comments need mending. The `FindNewTarget` comment says that with no mission-critical objects the target is left unchanged. It should now say no mission-critical objects within range. The `FixedUpdate` comment about keeping a live target needs the out-of-range exception. The torque comment stays true as written. The -1 sentinel also stays valid, because out-of-range objects are skipped before the comparison and never reach it.

Two examples. Suppose `MaxSeekDistance` is 50 and the only mission-critical object is 80 units away. Today `nearest` becomes 80, the object becomes `_currentTarget`, and the missile turns toward it. With the new lines, `IsWithinSeekRange( 80 )` is false, the object is skipped, `_currentTarget` stays null, and the missile flies straight. Now suppose the same missile has locked a target at 40 that later measures 60. Today it keeps steering. With the new lines it clears the target, searches, and steers toward an in-range object if one exists. With `MaxSeekDistance` left at 0, both cases behave exactly as they do now.

A test should pin down five things. A default of 0 still acquires a distant target. A positive range ignores objects beyond it. An object exactly at the limit is accepted. A negative value behaves as unlimited. A target that moves out of range is released and, if one exists, replaced by an in-range object. That replacement should happen on the same physics tick. I am assuming `CalculateDirectionToTarget` returns the offset from the first position to the second, so its magnitude is the distance. The existing nearest-object search already relies on that, so it is probably sound.

@@ -19,6 +19,9 @@
 
     /// <summary> Tells the missiles how good it is at searching for its targets. Should probably not be above 1!</summary>
     public float TrackingForceMultiplier = .5f;
+
+    /// <summary> Maximum distance at which this missile can pick up or keep a target. Zero or less means unlimited range. </summary>
+    public float MaxSeekDistance = 0f;
 
     private void Start( )
     {
@@ -86,8 +89,8 @@
 
         float current = 0;
         // -1 marks that nothing has been found yet, since real distances are never negative. On a
-        // tie the earlier object wins. With no mission-critical objects the target is left
-        // unchanged.
+        // tie the earlier object wins. Objects beyond MaxSeekDistance are skipped. With no
+        // mission-critical objects within range the target is left unchanged.
         float nearest = -1;
 
         foreach ( ILevelObject levelObject in _levelObjects )
@@ -99,6 +102,12 @@
 
             //shooting direction is in SPACE
             current = Level.Tools.CalculateDirectionToTarget( transform.position, levelObject.GameObjectReference( ).transform.position ).magnitude;
+
+            if ( !IsWithinSeekRange( current ) )
+            {
+                //too far away to be picked up
+                continue;
+            }
 
 
             if ( nearest == -1 )
@@ -115,10 +124,23 @@
         }
     }
 
+    /// <summary> Checks a distance against MaxSeekDistance. Always true when the range is unlimited. </summary>
+    private bool IsWithinSeekRange( float distance )
+    {
+        if ( MaxSeekDistance <= 0 )
+        {
+            //unlimited range
+            return true;
+        }
+
+        return distance <= MaxSeekDistance;
+    }
+
     private void FixedUpdate( )
     {
         // A destroyed target tests false here, so losing it starts a new search. A live target is
-        // kept even if a nearer one appears.
+        // kept even if a nearer one appears, unless it moves beyond MaxSeekDistance; then it is
+        // dropped and a new search runs at once.
         if ( !_currentTarget )
         {
             //we arent seeking anything
@@ -132,6 +154,15 @@
         {
             //shooting direction is in SPACE
             Vector3 shootingDirection = Level.Tools.CalculateDirectionToTarget( transform.position , _currentTarget.transform.position );
+
+            if ( !IsWithinSeekRange( shootingDirection.magnitude ) )
+            {
+                //target escaped our range, look for one that is still in reach
+                _currentTarget = null;
+                FindNewTarget( );
+                return;
+            }
+
             // Torque axis is perpendicular to target direction and nose. Its size is distance ×
             // sine of angle × multiplier; for example, 10 units at 90° with 0.5 gives 5.
             Vector3 resultingForce = Vector3.Cross( shootingDirection , transform.forward ) * TrackingForceMultiplier;
